A configured route lists its planets, their names and their distances in separate arrays. Code that holds only a planet id has to search the id array itself, then carry the position over to the other arrays and hope they are long enough. We want the route to answer directly, for a given planet id, whether it is one of the two ends, where it sits in the list, what it is called and which distance is stored for it. A planet the route does not list, or one with no stored name or distance, should give a recognisable empty answer, not an exception. Stored data must stay as it is.

The route record is a set of plain serialized properties. planetIds, planetNames and dist are three arrays that belong together only by position: entry i of each describes the same planet. That matches how the map service fills them, writing planetIds[i] and planetNames[i] from the same path element and sizing dist to the path count. The class states none of this in code, and the comment above planetIds only warns that nothing compares the lengths.

The consequence is that anyone starting from a planet id does the join by hand. They search planetIds, keep the position, index planetNames or dist with it, and decide on their own what to do when the id is missing or an array is short. The setters accept any array, including null, so a partly filled route is a legal state of this object and each caller has to remember that.

I want the join to live next to the arrays it joins. GetPlanetIndex is the base: it returns the position of an id in planetIds, or -1. GetPlanetName and GetPlanetDist build on it and return the matching entry. IsRouteEnd covers the other question one asks with a planet id in hand, namely whether it equals fromId or toId, and it needs no array at all.

Take a route with planetIds of "p1", "p4", "p9", planetNames of "Ara", "Bel", "Cyn" and dist of 0, 3.5, 8. Today, getting from "p4" to "Bel" takes a search that yields 1 and then planetNames[1], both written by the caller. With the new methods GetPlanetIndex("p4") gives 1, GetPlanetName("p4") gives "Bel" and GetPlanetDist("p4") gives 3.5. For "p7", which is not in the list, they give -1, null and -1.

Now let planetNames hold only "Ara" and "Bel" while planetIds still holds three ids. Indexing planetNames directly with the position of "p9", which is 2, throws an IndexOutOfRangeException. GetPlanetName("p9") finds index 2, sees that it is not below the length 2 and returns null. The position itself is still reported as 2, because the id really is in the list; only the missing name is reported as missing.

These have to be methods and not properties. Every public property here is virtual and carries an Index key, because the serializer works from the properties. A computed property would either need a key of its own, which changes the stored format, or an explicit exemption. A method takes no part in that, so keys 6 to 13 around the new code keep their meaning, and records already saved read back as before.

Inside the methods I read planetIds, planetNames, dist, fromId and toId through the properties and never through the underscore fields. The properties are virtual, and a deserialized route is probably an instance of a derived class that overrides them and decodes lazily, in which case the base fields stay empty. Reading _planetIds directly would then work on a route that was just built and find nothing on one that was loaded, which is a nasty difference to track down. I put that reason in the comment on GetPlanetIndex so that nobody simplifies it away.

An alternative would be a dictionary from id to position, built once. I do not think it pays off. The setters replace whole arrays, and callers also write into the arrays element by element, as the map service does, so a cached lookup could go stale without any setter running. A route is probably a short list, and Array.IndexOf over it is cheap and always reflects the current content. If an id occurs twice, the first position wins.

Null needs some care. Array.IndexOf throws on a null array and would happily match a null id against an unfilled slot, so GetPlanetIndex returns -1 for either kind of null before searching. IsRouteEnd likewise rejects a null id first; otherwise a blank route, whose fromId and toId are both null, would claim null as one of its ends. Comparison is exact and case-sensitive in both places.

For a missing distance I return -1, in line with the missing index. Zero would be wrong, since it is a natural value for the first planet. I am deliberately not deriving a remaining distance from dist and totalDist. The map service compares a unit position with dist[i], which suggests the entries are measured from the start, but that is an inference, so GetPlanetDist hands back the stored entry and promises nothing more about it. Whether the ids in fromId and toId always come from the same set as planetIds also still has to be checked; IsRouteEnd only compares against the two ends and does not depend on it.

The comment above planetIds has to change too, because it says nothing here compares lengths, and an index is now checked against the array being read. A test should pin down a listed id, an unlisted id, a null id on a blank route, and a names or distances array that is null or shorter than planetIds. It should also run the same lookups on a route that has gone through serialization and back, since that is where a field read in place of a property would show up.

@@ -3,7 +3,8 @@
  * holds two string arrays of planet ids and names, a float array of distances and a float total.
  * ZeroFormatter serializes these under Index keys 6 to 13. Setters pass values to
  * SetDelayedProperty by reference, and UpdateRepository hands the record to
- * RepositoryDao<CfgRoute>.AddIfNotExist.
+ * RepositoryDao<CfgRoute>.AddIfNotExist. Given a planet id, the class also tells whether it is an
+ * end of the route, its position in planetIds, and the name and distance stored at that position.
  */
 using System;
 using ZeroFormatter;
@@ -52,8 +53,17 @@
         }
         
         /// <summary>
-        /// planetIds and planetNames are separate arrays, and nothing in this class compares their
-        /// lengths.
+        /// True when planetId is the id of the from end or of the to end.
+        /// </summary>
+        public bool IsRouteEnd(string planetId)
+        {
+            return planetId != null && (planetId == fromId || planetId == toId);
+        }
+        
+        /// <summary>
+        /// planetIds and planetNames are separate arrays, and the setters do not compare their
+        /// lengths. GetPlanetName and GetPlanetDist match entries by position and check that
+        /// position against the length of the array they read.
         /// </summary>
         string[] _planetIds;
         [Index(10)]
@@ -61,6 +71,20 @@
         {
             get { return _planetIds;}
             set { this.SetDelayedProperty(ref _planetIds, value); }
+        }
+        
+        /// <summary>
+        /// First position of planetId in planetIds, or -1 when the route does not list it.
+        /// Reads the property and not the field, because a derived class may override it.
+        /// </summary>
+        public int GetPlanetIndex(string planetId)
+        {
+            string[] ids = planetIds;
+            if (ids == null || planetId == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(ids, planetId);
         }
         
         string[] _planetNames;
@@ -71,6 +95,21 @@
             set { this.SetDelayedProperty(ref _planetNames, value); }
         }
         
+        /// <summary>
+        /// Name stored for planetId, or null when the planet is not listed or has no entry in
+        /// planetNames.
+        /// </summary>
+        public string GetPlanetName(string planetId)
+        {
+            int index = GetPlanetIndex(planetId);
+            string[] names = planetNames;
+            if (index < 0 || names == null || index >= names.Length)
+            {
+                return null;
+            }
+            return names[index];
+        }
+        
         
         float[] _dist;
         [Index(12)]
@@ -78,6 +117,21 @@
         {
             get { return _dist;}
             set { this.SetDelayedProperty(ref _dist, value); }
+        }
+        
+        /// <summary>
+        /// The dist entry stored for planetId, or -1 when the planet is not listed or has no
+        /// entry in dist.
+        /// </summary>
+        public float GetPlanetDist(string planetId)
+        {
+            int index = GetPlanetIndex(planetId);
+            float[] distances = dist;
+            if (index < 0 || distances == null || index >= distances.Length)
+            {
+                return -1f;
+            }
+            return distances[index];
         }
         
         /// <summary>
